The chest reward lookups all rely on a private helper that hands back null for an unknown chest id, and every public getter then repeats a null check inside a ternary to pick its fallback. The total blueprint getter goes further and looks the same chest up twice through two other getters. Lookups should say plainly whether the chest was found and read the settings from that one result. The fallbacks of zero, an empty string or a default range must stay, and every getter must return exactly what it returns today.

Today every chest lookup goes through `GetCfgItem`. It declares `val` as null, calls `dict.TryGetValue(chestId, out val)`, throws away the boolean that `TryGetValue` returns, and returns `val`. Null becomes the only signal that the chest is unknown. Five of the public getters then follow the same two-line shape. It stores the result in `item` and returns `item == null ? fallback : item.field`, where the fallback is `0`, `string.Empty` or `default(IntValueRange)`.

That shape is the awkward part. The dictionary already says whether the key was present, but `GetCfgItem` turns that answer into a null and every caller has to turn the null back into a decision. Someone reading a getter has to know that `GetCfgItem` returns null on a miss, and the only statement of that contract is a doc comment. The idiom is also repeated five times. `GetTotalRewardBlueprintAmount` doesn't touch the item at all. It calls `GetRewardBlueprintAmount` and `GetFixedBlueprintReward`, and each of those runs its own lookup and null check for the same `chestId`.

I want the lookup to be a try-pattern helper that returns the found flag and hands the item out through an `out` parameter. Each getter can then read as "if found, this field, otherwise this default" in one expression. The private helper becomes `bool TryGetCfgItem(int chestId, out SpecialChestRewardData item)` and returns `dict.TryGetValue(chestId, out item)` directly. That drops the null initialisation and the ignored boolean. The method is private and is used only inside this class, so renaming it affects no other code. `IsSpecialChest` stays as it is, because `ContainsKey` already says exactly what it means.

I also considered dropping the helper and calling `dict.TryGetValue` in each getter. A named helper keeps one place that describes what an unknown chest means for the getters, and it keeps the getters independent of how the table is stored. Another option is `IsSpecialChest` followed by an indexer read. That would trade the null check for a double lookup, which is worse. I also avoid `out var` and the null-conditional operator. The file consistently uses the older forms, such as `int id = 0` declared before `TryParse` and explicit `default(IntValueRange)`, and a Unity project may well build with a compiler that predates those features. So each getter declares `SpecialChestRewardData item;` on its own line and then returns `TryGetCfgItem(chestId, out item) ? item.field : fallback`.

In `GetTotalRewardBlueprintAmount` I look the chest up once. If the chest is unknown the method returns 0 straight away. Otherwise `typedAmount` comes from `item.blueprintAmount` and `fixedBluePrint` from `item.fixedBlueprintReward`, and the colon-splitting logic below stays untouched. Returning early is correct because the old code added 0 from `GetRewardBlueprintAmount` to nothing, since `GetFixedBlueprintReward` gave `string.Empty`, which fails the `IsNullOrEmpty` check. So an unknown chest already came out as exactly 0.

Here is an example. Take chest 7, loaded with `"LT": 2` and `"FLT": "abc:3"`. Today `GetTotalRewardBlueprintAmount(7)` does two dictionary lookups, gets 2 and "abc:3", splits on the colon, parses 3 and returns 5. With the new lines it does one lookup, reads the same 2 and "abc:3" from the item, and returns 5. For chest 99, which is not in the table, today's code returns 0 + 0 = 0 and the new code returns 0 from the early exit. `GetGoldAmountRange(99)` gives `default(IntValueRange)` both ways, and `GetFixedBlueprintReward(99)` gives `string.Empty` both ways.

Null items in the table are the edge case worth checking. `Load` always stores a freshly constructed `SpecialChestRewardData` under each parsed id and never stores null, so "found" and "non-null" mean the same thing for this table. Switching from a null test to the found flag therefore changes no result. A null field inside a found item is a separate matter. `fixedBlueprintReward` comes from `DataUtil.TryGetString`, which probably returns null or empty for a missing key. `GetFixedBlueprintReward` returns that field unchanged, whatever it is, exactly as before. `GetTotalRewardBlueprintAmount` still guards it with `string.IsNullOrEmpty`, so either value adds nothing.

Nothing outside the class needs to change. The public signatures of `IsSpecialChest` and the six getters stay the same, and `CfgDataCollection` only obtains the config object through `GetTextCfg<SpecialChestDataCfgData>()`. The comments do need to change. The file header says each getter goes through `GetCfgItem`, so it must name the new helper and say that the chest is looked up once. The helper's own doc comment currently promises a null return. It should now say that the method returns false and sets the item to null for an unknown id, since that is what `Dictionary.TryGetValue` does with its `out` argument. The doc comment on `GetTotalRewardBlueprintAmount` describes only the colon arithmetic, which is unchanged, so it stays.

The trailing spaces after two of the getters' closing braces are unrelated to this work. I leave those lines exactly as they are so that only the bodies differ.

A test should pin down that each getter returns the same value before and after. For an unknown id the expected values are 0, `string.Empty`, and `default(IntValueRange)` for each of the three ranges. For a configured id each getter should return the loaded value, for example a gold entry of "3,8" reading back as min 3 and max 8. The total should come out as 5 for `LT` 2 with "abc:3", and as just the `LT` value when the fixed string has no colon or is absent. One more case keeps the header's point true: a chest configured with all zeros gives the same getter results as an unknown chest, while `IsSpecialChest` still returns true for the first and false for the second.

The result is a set of getters that each read in one line, with the miss handled by the lookup's own answer rather than a sentinel. The total getter also reads its two inputs from a single lookup instead of routing through two sibling getters.

@@ -2,9 +2,10 @@
  * Loads per-chest reward settings from a JSON object whose numeric keys are chest ids, and answers
  * lookups by chest id. Load stores one SpecialChestRewardData per key that parses as an int and
  * skips keys that don't parse. Range fields go through TryGetIntValueRange and ParseIntValueRange,
- * which turn a "min,max" or single-number string into an IntValueRange. Each getter goes through
- * GetCfgItem and falls back to zero, an empty string or a default range for an unknown id, so
- * IsSpecialChest is what tells a missing chest apart from one configured with zeros.
+ * which turn a "min,max" or single-number string into an IntValueRange. Each getter looks the
+ * chest up once through TryGetCfgItem and falls back to zero, an empty string or a default range
+ * for an unknown id, so IsSpecialChest is what tells a missing chest apart from one configured
+ * with zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,14 +84,12 @@
             return dict.ContainsKey(chestId);
         }
         /// <summary>
-        /// Returns null for an unknown chest id; the public getters below turn that into their own
-        /// defaults.
+        /// Looks up the reward settings for a chest id. Returns false and sets item to null for an
+        /// unknown chest id; the public getters below turn that into their own defaults.
         /// </summary>
-        SpecialChestRewardData GetCfgItem(int chestId)
+        bool TryGetCfgItem(int chestId, out SpecialChestRewardData item)
         {
-            SpecialChestRewardData val = null;
-            dict.TryGetValue(chestId, out val);
-            return val;
+            return dict.TryGetValue(chestId, out item);
         }
         /// <summary>
         /// Adds the number after the colon in the fixed blueprint string to the plain blueprint
@@ -99,8 +98,11 @@
         /// </summary>
         public int GetTotalRewardBlueprintAmount(int chestId)
         {
-            var typedAmount = GetRewardBlueprintAmount(chestId);
-            var fixedBluePrint = GetFixedBlueprintReward(chestId);
+            SpecialChestRewardData item;
+            if (!TryGetCfgItem(chestId, out item))
+                return 0;
+            var typedAmount = item.blueprintAmount;
+            var fixedBluePrint = item.fixedBlueprintReward;
             if (!string.IsNullOrEmpty(fixedBluePrint))
             {
                 int val = 0;
@@ -115,28 +117,28 @@
         }
         public int GetRewardBlueprintAmount(int chestId)
         {
-            var item = GetCfgItem(chestId);
-            return item == null ? 0 : item.blueprintAmount;
+            SpecialChestRewardData item;
+            return TryGetCfgItem(chestId, out item) ? item.blueprintAmount : 0;
         }
         public string GetFixedBlueprintReward(int chestId)
         {
-            var item = GetCfgItem(chestId);
-            return item == null ? string.Empty : item.fixedBlueprintReward;
+            SpecialChestRewardData item;
+            return TryGetCfgItem(chestId, out item) ? item.fixedBlueprintReward : string.Empty;
         } 
         public IntValueRange GetGoldAmountRange(int chestId)
         {
-            var item = GetCfgItem(chestId);
-            return item == null ? default(IntValueRange) : item.goldAmountRange;
+            SpecialChestRewardData item;
+            return TryGetCfgItem(chestId, out item) ? item.goldAmountRange : default(IntValueRange);
         } 
         public IntValueRange GetChipAmountRange(int chestId)
         {
-            var item = GetCfgItem(chestId);
-            return item == null ? default(IntValueRange) : item.chipAmountRange;
+            SpecialChestRewardData item;
+            return TryGetCfgItem(chestId, out item) ? item.chipAmountRange : default(IntValueRange);
         }
         public IntValueRange GetPartValueRange(int chestId)
         {
-            var item = GetCfgItem(chestId);
-            return item == null ? default(IntValueRange) : item.partValueRange;
+            SpecialChestRewardData item;
+            return TryGetCfgItem(chestId, out item) ? item.partValueRange : default(IntValueRange);
         }
 
 
